The check-box icons in the tree only match the data after the user has toggled something. Nodes that code adds with Checked already set, or whose catalog entry is disabled, show no check icon at all. Worse, whether a node may be toggled is decided from its current icon, so a disabled entry can be clicked or toggled with the space bar until its icon happens to be redrawn. A Tag of any other type can also make propagation throw. Callers need a public way to redraw every icon from the current state, named RefreshIcons. The control should do this itself when it loads and when check boxes are switched back on. Disabled entries must never toggle.

The control draws its own tri-state check boxes by setting each node's ImageIndex to one of six images: 0 to 2 for enabled entries and 3 to 5 for disabled ones. Apart from clearImages, the only code that sets those indexes is updateIcons. It runs from AfterCheck, from checkChilds and checkParents during propagation, and clearImages resets everything to 0. All of these are reactions to a Checked change or to the UserCheckBoxes setter. Nothing computes icons for a tree that code has just filled.

That matters for two reasons. The first is what the user sees. A node added with Checked = true, or a parent whose children are partly checked, shows whatever its unset image index gives, until some toggle happens to reach it. The second reason is more serious. TrMain_MouseDown and TrMain_KeyPress decide whether a node may toggle by testing node.ImageIndex < c_idxDisabledEmpty. So the icon is treated as the source of truth for "disabled", when the real source is the node's Tag, a clsXMLCatalogEntry with an Enabled flag. updateIcons itself already notes that an unset image is -1. Such a node passes the test, so a freshly added disabled entry is toggled by a click or a space press like any other.

A concrete case: a root r with two children. Child a carries an entry with Enabled false and Checked true. Child b has no Tag and is unchecked. Nothing has been redrawn yet, so all three indexes are still unset. A click on a's icon passes the `< 3` test. a flips to unchecked and checkNodes runs, so a disabled entry has just been changed by the user. Once I redraw from state, a gets 3 + 1 = 4 and b gets 0. r counts one checked child and one empty child, which makes it neither all-checked nor all-empty, so it gets the gray index 2. And a click on a is ignored, because the decision comes from the Tag.

There is a third problem in the same area. updateIcons wraps its Tag cast in a try/catch, so a Tag of another type counts as enabled. checkChilds does a plain cast of node.Tag. A child whose Tag is a string or some other object therefore throws InvalidCastException in the middle of propagation, with _bChecking left true. The two places should agree on one rule, and that rule should be the forgiving one that updateIcons documents.

So I want one private predicate, isNodeEnabled. It returns false only when the Tag is a clsXMLCatalogEntry whose Enabled is false. It uses an as-cast, so a null Tag and a foreign Tag both count as enabled without exceptions. updateIcons uses it to pick its offset, which keeps its current behaviour exactly. checkChilds uses it for bClick, which removes the throw. The mouse and keyboard handlers use it to decide whether a node may toggle. That last change is deliberate. The permission no longer depends on how fresh the icon is. For correctly drawn icons the answer is the same as before, because updateIcons gives the disabled offset in exactly the case where isNodeEnabled is false.

I also considered keeping the ImageIndex test and only making sure icons are always fresh. That would fix the common case. It would still tie permission to a rendering detail, though: any path that forgets a refresh opens the hole again. I also considered requiring both conditions, an enabled Tag and an index below 3. That would leave an entry re-enabled in code locked until the next redraw. Using the Tag alone is the simplest rule that cannot go stale.

For the redraw, the public RefreshIcons walks the tree depth first and calls updateIcons on each node after its children. The order matters because updateIcons derives a parent's icon from its children's ImageIndex values, not from their Checked flags. Walking top-down would read stale child icons, and with -1 counted as empty, every parent would come out empty. RefreshIcons only assigns ImageIndex and SelectedImageIndex. It never touches Checked, so it raises no AfterCheck and triggers no propagation. It reflects the present state and does not normalise it. When check boxes are off, it falls back to clearImages, matching what the control already does in that mode.

Callers will often fill the tree and then show the form, as the example program does by clearing TrMain.Nodes and adding a root. So I also override OnLoad to call RefreshIcons after base.OnLoad. A tree populated before first display then comes up correct without the caller doing anything. A caller that changes nodes later, after load, still has to call RefreshIcons, and the class header comment says so.

The UserCheckBoxes setter currently clears every icon whether it is switched on or off. Switching off should still clear, and it does, because RefreshIcons takes the clearImages branch when _bUserCheckBoxes is false. Switching on now redraws from state instead of leaving every node on the empty image until later checks redraw the icons. The setter's comment currently describes the old behaviour, so I rewrite it. This is a difference a caller would notice: after UserCheckBoxes = true, the icons reflect the Checked flags and disabled entries.

While both handlers change, I can fold their duplicated toggle sequence into one private toggleNode. It raises OnSelectionChanged, flips Checked, calls checkNodes, and then raises OnChecked with the node and its new state. The order and the events stay exactly as they are today, including the deliberate second checkNodes after the flip, whose explanatory comment moves along with it. The keyboard path also called updateIcons after unchecking. That call is redundant: the explicit checkNodes runs with _bChecking false, and checkChilds ends by calling updateIcons on the node itself. Dropping it changes nothing observable. The keyboard handler still returns right after a toggle. A space on a disabled node still falls through without being forwarded, and other keys are still passed to OnKeyPress.

For edge cases: nodes without a Tag behave exactly as today. That covers the p, q and r nodes the existing tests click and toggle with the space bar, so those event sequences ("selection", then "name=True") are unchanged. A node whose Tag is another type no longer throws in checkChilds and now propagates like an enabled node, which is what updateIcons already assumed. An empty tree makes RefreshIcons a no-op. OnLoad only fires when the control is actually created for display, so tests that never show the control see no extra redraw.

A test should pin down several things. After adding the r/a/b tree above and calling RefreshIcons, the indexes should be 4 for a, 0 for b and 2 for r. Clicking a's icon area before any refresh should raise neither OnSelectionChanged nor OnChecked and should leave a checked. A space press with a selected should behave the same way. A child whose Tag is a plain string should no longer break checking its parent. Setting UserCheckBoxes to false and then to true should first give all zeros and then the computed indexes again.

@@ -1,9 +1,13 @@
 /*
  * Wraps a tree view in two padded panels and draws its own three-state check boxes as node images
  * from an image list. Indexes 0 to 2 are empty, checked and partly checked, and 3 to 5 are the
- * same for disabled entries. Clicking a node's icon or pressing the space bar toggles the node.
- * checkNodes then pushes the state down to enabled children and up to parents, while updateIcons
- * recomputes each icon from its children. OnSelectionChanged fires before each user toggle and
+ * same for disabled entries. Clicking a node's icon or pressing the space bar toggles the node,
+ * unless its Tag is a catalog entry whose Enabled is false; that is decided from the Tag, never
+ * from the icon. checkNodes then pushes the state down to enabled children and up to parents,
+ * while updateIcons recomputes each icon from its children. RefreshIcons redraws every icon from
+ * the current Checked and Enabled state; it runs when the control loads and when check boxes are
+ * switched on, and callers that change nodes later call it themselves. OnSelectionChanged fires
+ * before each user toggle and
  * OnChecked after it; a Tab key-down in the inner tree raises OnFocusLost.
  */
 using System;
@@ -217,10 +221,10 @@
             }
             set
             {
-                // Any change, on or off, resets every node's icon to the empty image; later checks
-                // redraw the icons.
+                // Switching off resets every node's icon to the empty image; switching on redraws
+                // every icon from the nodes' current Checked and Enabled state.
                 _bUserCheckBoxes = value;
-                clearImages(TrMain.Nodes);
+                RefreshIcons();
             }
         }
 
@@ -246,6 +250,37 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Recomputes every node's icon from its Checked flag and its entry's Enabled state,
+        /// children before parents. Checked itself is left alone, so no AfterCheck is raised.
+        /// With check boxes off, every icon is reset to the empty image instead.
+        /// </summary>
+        public void RefreshIcons()
+        {
+            if (_bUserCheckBoxes)
+            {
+                refreshIcons(TrMain.Nodes);
+            }
+            else
+            {
+                clearImages(TrMain.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Nodes filled in before the control is first shown get icons that match their state.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshIcons();
+        }
+
+        #endregion Public Methods
 
         #region Control Events
 
@@ -267,33 +302,11 @@
                 TreeNode node = TrMain.GetNodeAt(e.X, e.Y);
                 if (node != null && isIconClicked(e.X, e.Y, node))
                 {
-                    // Only enabled icons (indexes 0 to 2) respond; a click on a disabled entry is
-                    // ignored.
-                    if (node.ImageIndex < c_idxDisabledEmpty)
-                    {
-                        if (OnSelectionChanged != null)
-                        {
-                            OnSelectionChanged();
-                        }
-
-                        // Flipping Checked raises AfterCheck, which already propagates the change;
-                        // the checkNodes call below repeats the propagation with the final state.
-                        if (node.Checked)
-                        {
-                            node.Checked = false;
-                        }
-                        else
-                        {
-                            node.Checked = true;
-                        }
-
-                        checkNodes(node);
-
-                        //raise event
-                        if (OnChecked != null)
-                        {
-                            OnChecked(ref node, node.Checked);
-                        }
+                    // Only enabled entries respond; a click on a disabled entry is ignored, even
+                    // while its icon has not been redrawn yet.
+                    if (isNodeEnabled(node))
+                    {
+                        toggleNode(node);
                     }
                 }
             }
@@ -306,30 +319,10 @@
                 if (e.KeyChar == ' ')
                 {
                     TreeNode current = TrMain.SelectedNode;
-                    // As with a click, only enabled icons (indexes 0 to 2) toggle.
-                    if (current != null && current.ImageIndex < c_idxDisabledEmpty)
-                    {
-                        if (OnSelectionChanged != null)
-                        {
-                            OnSelectionChanged();
-                        }
-
-                        if (current.Checked)
-                        {
-                            current.Checked = false;
-                            updateIcons(current);
-                        }
-                        else
-                        {
-                            current.Checked = true;
-                        }
-                        checkNodes(current);
-
-                        //raise event
-                        if (OnChecked != null)
-                        {
-                            OnChecked(ref current, current.Checked);
-                        }
+                    // As with a click, only enabled entries toggle.
+                    if (current != null && isNodeEnabled(current))
+                    {
+                        toggleNode(current);
                         return;
                     }
                 }
@@ -346,6 +339,59 @@
         #endregion Control Events
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns false only for a node whose Tag is a catalog entry with Enabled set to false.
+        /// A null Tag or a Tag of any other type counts as enabled.
+        /// </summary>
+        private bool isNodeEnabled(TreeNode node)
+        {
+            SDKOCPrintGUI.Classes.clsXMLCatalogEntry val = node.Tag as SDKOCPrintGUI.Classes.clsXMLCatalogEntry;
+            if (val != null)
+            {
+                if (!val.Enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips a node for the user: OnSelectionChanged first, then the new state is pushed to
+        /// children and parents, then OnChecked reports it. Mouse and space bar share this path.
+        /// </summary>
+        private void toggleNode(TreeNode node)
+        {
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged();
+            }
+
+            // Flipping Checked raises AfterCheck, which already propagates the change; the
+            // checkNodes call below repeats the propagation with the final state.
+            node.Checked = !node.Checked;
+            checkNodes(node);
+
+            //raise event
+            if (OnChecked != null)
+            {
+                OnChecked(ref node, node.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the icons of a collection depth first. Children come before their parent,
+        /// because updateIcons reads the children's icons.
+        /// </summary>
+        private void refreshIcons(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                refreshIcons(n.Nodes);
+                updateIcons(n);
+            }
+        }
 
         /// <summary>
         /// Tests whether a point falls on the icon drawn just left of the node's bounds, using the
@@ -402,20 +448,10 @@
         private void updateIcons(TreeNode node)
         {
             int iOffset = c_idxEmpty;
-            SDKOCPrintGUI.Classes.clsXMLCatalogEntry val = null;
-            try
-            {
-                // The cast sits in a try, so a Tag of another type counts as an enabled entry,
-                // just like a null Tag.
-                val = (SDKOCPrintGUI.Classes.clsXMLCatalogEntry)node.Tag;
-            }
-            catch { }
-            if (val != null)
-            {
-                if (!val.Enabled)
-                {
-                    iOffset = c_idxDisabledEmpty;
-                }
+            // A Tag of another type counts as an enabled entry, just like a null Tag.
+            if (!isNodeEnabled(node))
+            {
+                iOffset = c_idxDisabledEmpty;
             }
 
             if (node.Nodes.Count == 0)
@@ -529,15 +565,8 @@
                 {
                     // A disabled child keeps its own checked state and its subtree is left alone;
                     // only its icon is refreshed.
-                    bool bClick = true;
-                    SDKOCPrintGUI.Classes.clsXMLCatalogEntry val = (SDKOCPrintGUI.Classes.clsXMLCatalogEntry)node.Tag;
-                    if (val != null)
-                    {
-                        if (!val.Enabled)
-                        {
-                            bClick = false;
-                        }
-                    }
+                    // A Tag of another type counts as enabled here too, instead of failing the cast.
+                    bool bClick = isNodeEnabled(node);
                     if (bClick)
                     {
                         checkChilds(node, bChecked);
